When the version flag on the database details is false, nobody can tell which way the mismatch goes. A database that is behind needs an upgrade, while one that is ahead means the client is too old, and the two call for different advice.

Let callers compare the database's recorded version with a version they supply and learn whether it is older, the same or newer. Versions should be ordered numerically, with omitted trailing parts counting as zero. If either version is missing or unreadable, the answer must say so. The existing properties should keep behaving as they do.

The class carries two facts about version: `Version`, a free string, and `IsCurrentVersion`, a bool documented as saying whether the database is at the correct version or not. Both are plain auto-properties, so the class stores what it is given and works nothing out. When the flag is false, the direction of the mismatch is lost. A screen showing these details can say that something is wrong, but not whether the database should be upgraded or the client is out of date.

The string holds the missing information, but only if it is read properly. Comparing it as text goes wrong as soon as a part reaches two digits: with `Version` at 2.10.0 and a wanted version of 2.9.0, an ordinal string comparison puts the database behind, because the character 1 sorts before 9. It is in fact ahead. Leaving each caller to parse the string invites that mistake, so the comparison belongs next to the property it interprets.

I want one method, `CompareVersionTo`, that takes the version to compare with and returns a small enum: `Unknown`, `Older`, `Same` or `Newer`. The result describes this database relative to the argument, so `Older` means the database is behind. I considered a pair of bool methods, but if both return false the caller cannot separate equal versions from versions that could not be read. A bare integer has a similar problem, and it makes the direction easy to get backwards. `Unknown` comes first in the enum, so it is also the default value.

Turning `IsCurrentVersion` into a computed value is the other obvious route, and I reject it. It has a public setter, so something outside the class probably fills it in with its own idea of the correct version, which this class does not know. Changing it could alter results that callers rely on. I leave the flag as it is and add a remark that false gives no direction, pointing to the new method. The flag and the comparison stay independent, and setting one does not touch the other.

For parsing, the standard library's version type does the job, but its name needs care here. Inside the class, `Version` is the string property, and a qualified `System.Version` would start its lookup from the enclosing namespace, which itself ends in `System`. An alias declared with the other using directives, outside the namespace, avoids both problems. I call it `SystemVersion`, and the method can then use the property and the type side by side without confusion.

That type has one habit that would surprise people. Parts left out are held as -1, not 0, so a direct comparison treats 2.1 as lower than 2.1.0. For someone asking whether a database needs upgrading, those are the same version. A private helper, `FillMissingParts`, therefore rebuilds each value with the third and fourth parts raised to at least zero before comparing. With `Version` at 2.1 and an argument of 2.1.0, the answer is then `Same`; with 2.10.0 against 2.9.0 it is `Newer`. Today the class offers only the raw string and the flag in both cases.

Nothing obliges `Version` to be set or to hold dotted numbers, so bad input has to be an ordinary outcome. `TryParse` returns false for null and for text it cannot read, and either failure on either side gives `Unknown` without an exception. A lone number such as 2 also ends up there, because the type wants at least two parts. I accept that and do not guess, and the remark on `Version` should state the format that can be compared. Other values are still stored as they are today.

The comparison is a method and not another property partly because it needs an argument, and partly because these details probably pass through a serializer or a data mapper, which would tend to pick up a new property. The enum is nested in the class because it has no meaning apart from this comparison, and nesting keeps a fairly general name out of the shared namespace. No existing member changes its type, name or accessors, so current callers should compile as before.

Tests should pin down the three orderings, including 2.10.0 against 2.9.0, since that case separates numeric order from text order. They should check 2.1 against 2.1.0 in both directions, and `Unknown` for a null `Version`, a null argument and a word in either place. One more check is worth having: calling the method leaves `Version` and `IsCurrentVersion` with the values they had before.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using SystemVersion = System.Version;
 
 namespace RENBEBEX.BOL.Domain.System
 {
@@ -8,6 +9,21 @@
     /// </summary>
     public class DatabaseDetails
     {
+        /// <summary>
+        /// How the version of the database relates to another version.
+        /// </summary>
+        public enum VersionComparison
+        {
+            /// <summary>At least one of the versions is missing or cannot be read.</summary>
+            Unknown,
+            /// <summary>The database is behind the other version.</summary>
+            Older,
+            /// <summary>Both versions are the same.</summary>
+            Same,
+            /// <summary>The database is ahead of the other version.</summary>
+            Newer
+        }
+
         /// <summary>
         /// The primary key of the tblDatabase_list table.
         /// </summary>
@@ -45,6 +61,9 @@
         /// <summary>
         /// The version of the database.
         /// </summary>
+        /// <remarks>
+        /// Only two to four numbers separated by dots, such as 2.1 or 2.1.0, can be compared by <see cref="CompareVersionTo"/>.
+        /// </remarks>
         public string Version { get; set; }
 
         /// <summary>
@@ -70,6 +89,9 @@
         /// <summary>
         /// Indicates if the database is at the correct version or not.
         /// </summary>
+        /// <remarks>
+        /// False does not tell whether the database is behind or ahead, use <see cref="CompareVersionTo"/> for that.
+        /// </remarks>
         public bool IsCurrentVersion { get; set; }
 
         /// <summary>
@@ -80,5 +102,34 @@
         /// Functionality must not be based on this value, as it is based on the client location and may diverge as software and hardware are updated.
         /// </remarks>
         public CheckState State { get; internal set; }
+
+        /// <summary>
+        /// Compares the version of the database with another version. Parts left out at the end count as zero.
+        /// </summary>
+        /// <param name="version">The version to compare with.</param>
+        /// <returns>How the version of the database relates to the given version.</returns>
+        public VersionComparison CompareVersionTo(string version)
+        {
+            SystemVersion own;
+            SystemVersion other;
+            if (!SystemVersion.TryParse(Version, out own) || !SystemVersion.TryParse(version, out other))
+            {
+                return VersionComparison.Unknown;
+            }
+
+            int result = FillMissingParts(own).CompareTo(FillMissingParts(other));
+            if (result == 0)
+            {
+                return VersionComparison.Same;
+            }
+
+            return result < 0 ? VersionComparison.Older : VersionComparison.Newer;
+        }
+
+        private static SystemVersion FillMissingParts(SystemVersion version)
+        {
+            // Parts that were left out are held as -1, which would order 2.1 before 2.1.0.
+            return new SystemVersion(version.Major, version.Minor, Math.Max(version.Build, 0), Math.Max(version.Revision, 0));
+        }
     }
 }
